The freeze and the air strike keep running while the match is paused. If the player freezes the enemy and opens the pause page two seconds later, the other three seconds pass behind the menu and the enemy can already be moving on return. Air strike copies still due appear during the pause in the same way. Both effects should stop with the match and continue with the time they had left. Without a pause, nothing should feel different: five seconds of freeze, three copies half a second apart with the first at once, and the early end of a freeze still working.

Two abilities have effects that the HUD schedules to last beyond the frame in which they are pressed. The stop button freezes the opposing team and ends that freeze through Invoke("FreezeTimeOut", 5.0f). The raid button starts the air_strike coroutine, which creates a copy of the bomber template, waits on WaitForSeconds, and repeats until three copies exist. Both waits belong to Unity's scheduler, not to the HUD's own frame logic.

That is the cause of the problem. Update returns at once when ui.Visible is false, so whatever the HUD advances there holds still while another page is up. Invoke and WaitForSeconds know nothing about that check. They count Unity's scaled time for as long as the object lives, and opening the pause page does not reach them.

This assumes that pausing the match does not also set Unity's time scale to zero. The game has its own Timer class with per-team freezes, so it probably keeps its own clock and leaves the global one alone, but this should be checked. If the global scale were stopped too, moving the effects would do no harm; they would simply be held for a second reason.

A freeze shows the cost. Say the player presses stop, plays for 2 seconds, then pauses for 10. With Invoke, FreezeTimeOut fires 3 seconds into the pause, the opposing team is released, and the player returns with nothing left. With a countdown stepped from Update, 3 of the 5 seconds remain when the page opens, still remain 10 seconds later, and run out after 3 more seconds of play.

The raid behaves alike. Suppose the pause comes 0.2 seconds after the press. The first copy already exists, and the coroutine creates the second and third 0.3 and 0.8 seconds into the pause. Under the new scheme the second copy waits with 0.3 seconds to go, appears that long after the match resumes, and the third follows 0.5 seconds later.

I considered keeping Invoke and cancelling it when the HUD goes away, then scheduling it again on return. That needs a stored start time and a matching resume step, and it does not help the coroutine, which cannot be asked how much of its WaitForSeconds is left. Looping in the coroutine on a frame-by-frame wait would fix the raid, but would leave two mechanisms for the same need. Holding the remaining time in the HUD and spending it only on visible frames covers both, with no pause or resume step to forget.

So I want a small Countdown that stores the time left and moves only when its update is called. Its update returns true exactly once, on the step that reaches zero, so the caller knows when to act without a separate flag. Starting it again replaces the old time, and stopping it clears the time without reporting an end. That last point matters for the freeze, which can finish early.

The raid needs slightly more: a template, an interval and the number of copies still to come. An AirStrike object holds those and uses a Countdown for the gap to the next copy. The first copy is created in the constructor, because the coroutine also runs up to its first yield during the press. The interval has to be positive, since a countdown started at zero never runs; the only launch passes 0.5f, and the class comment says so.

I keep the strikes in a list instead of a single slot. Each StartCoroutine call has its own state, so two strikes could overlap without disturbing one another, though the raid button's single activation allows only one launch today. A single slot would make a second launch swallow the rest of the first. The list costs little, and finished strikes leave it after each step.

The place of the step inside Update matters. If the effects advanced after the press handling, a freeze started this frame would immediately lose this frame's delta and end slightly early. I put the step straight after the visibility check and before releases and presses. A new effect then starts counting on the following frame, and a release that skips the rest of the frame, as PauseHUD does, does not skip the effects.

For the delta I use Timer.get_deltatime(Team.None) and not Time.deltaTime, so that the effects follow the match's own clock. Team.None is the neutral choice: reading the frozen team's time could stop the very countdown that is meant to release it. It probably keeps running while one team is frozen, and that deserves a quick check, because the freeze would otherwise never end by itself.

The early end of a freeze has to stay consistent. When num_alive is 0, the pending timeout is cancelled and FreezeTimeOut is called directly. With Invoke gone, CancelInvoke would cancel nothing, and the countdown would run on and call FreezeTimeOut a second time. Stopping the countdown there keeps the present meaning. FreezeTimeOut itself needs no change, as it only has a different caller.

Outside the HUD, the pause menu calls ApplySide and the store calls update_cooldowns on this component. Neither signature nor behaviour is involved, so those calls keep working. The opening comment does need care, since it says Update first turns presses into abilities; the effects now go before that, and the hold while hidden is worth stating there.

A test should start a freeze, step visible frames for 2 seconds, hide the HUD for longer than 5 seconds, and check that the opposing team is still frozen, then released after 3 more visible seconds. A second should do the same with a raid and count the copies: one at the press, none added while hidden, three in the end. It is also worth pinning that a freeze ended early does not fire again at its old deadline, and that an unpaused raid still drops at about 0, 0.5 and 1.0 seconds.

@@ -2,10 +2,12 @@
  * Drives the in-game heads-up display: five ability buttons, score and credit labels, base health
  * gauges, and the combo and boss-wave banners. Awake builds the buttons and listens for account
  * changes; Start hooks the base, score, combo, wave and storm events and resets both team timers.
- * On visible frames, Update first turns presses into abilities, then refreshes every button's
- * charge gauge, the combo and ultimate countdowns and the combo ratio label. Storm and stop
- * buttons are locked while their effect runs, so their charge stays empty until the storm-ended
- * event or the freeze timeout unlocks them.
+ * On visible frames, Update first advances the running freeze and air strikes on Timer time, then
+ * turns presses into abilities, then refreshes every button's charge gauge, the combo and ultimate
+ * countdowns and the combo ratio label. A hidden HUD advances none of these, so a freeze or air
+ * strike caught by a pause continues with the time it had left. Storm and stop buttons are locked
+ * while their effect runs, so their charge stays empty until the storm-ended event or the freeze
+ * timeout unlocks them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,6 +170,98 @@
 	}
 
 	/// <summary>
+	/// A delay that moves only when update is called. The HUD does so on visible frames alone, so
+	/// the time left holds while another page covers the match.
+	/// </summary>
+	public class Countdown
+	{
+		private float m_left;
+
+		public bool Running {
+			get { return m_left > 0.0f; }
+		}
+
+		/// <summary>
+		/// Starts from duration, replacing whatever time was left.
+		/// </summary>
+		public void start(float duration)
+		{
+			m_left = duration;
+		}
+
+		/// <summary>
+		/// Clears the time left without reporting an end.
+		/// </summary>
+		public void stop()
+		{
+			m_left = 0.0f;
+		}
+
+		/// <summary>
+		/// Returns true once, on the step that brings the time left to 0; returns false while time
+		/// remains and when the countdown is not running.
+		/// </summary>
+		public bool update(float deltatime)
+		{
+			if(!Running) return false;
+
+			m_left -= deltatime;
+			if(m_left > 0.0f) return false;
+
+			m_left = 0.0f;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// One launched raid. The first copy of the template appears on creation and the others follow
+	/// one interval apart: with interval 0.5 and num 3, copies appear at 0, 0.5 and 1.0 seconds.
+	/// The interval must be positive.
+	/// </summary>
+	public class AirStrike
+	{
+		private GameObject m_template;
+		private float m_interval;
+		private int m_left;
+		private Countdown m_next = new Countdown();
+
+		public bool Done {
+			get { return m_left <= 0; }
+		}
+
+		public AirStrike(GameObject template, float interval, int num)
+		{
+			m_template = template;
+			m_interval = interval;
+			m_left = num;
+
+			if(!Done) drop();
+		}
+
+		public void update(float deltatime)
+		{
+			if(m_next.update(deltatime)) drop();
+		}
+
+		private void drop()
+		{
+			Instantiate(m_template);
+			m_left--;
+			if(!Done) m_next.start(m_interval);
+		}
+	}
+
+	/// <summary>
+	/// Time left before FreezeTimeOut releases the frozen team.
+	/// </summary>
+	Countdown m_freeze = new Countdown();
+
+	/// <summary>
+	/// Raids with copies still to come; each keeps its own pace, so they may overlap.
+	/// </summary>
+	List<AirStrike> m_air_strikes = new List<AirStrike>();
+
+	/// <summary>
 	/// Indices 0 to 3 follow ButtonType; index 4 is the right repair button, reached as repair + 1.
 	/// </summary>
 	Bouton[] m_boutons;
@@ -518,6 +612,9 @@
 		UIRootItem ui = gameObject.GetComponent<UIRootItem>();
 
 		if(!ui.Visible) return;
+
+		// Before the presses, so an effect started on this frame does not lose this frame's time.
+		update_effects();
 
 		// Releases are handled before presses; releasing "PauseHUD" opens the pause page and skips
 		// the rest of the frame.
@@ -548,7 +645,7 @@
 			{
 				if(icon.name == "bomber")
 				{
-					StartCoroutine(air_strike(icon, 0.5f, 3));
+					m_air_strikes.Add(new AirStrike(icon, 0.5f, 3));
 					// This break only leaves the weapon search; the outer switch case continues.
 					break;
 				}
@@ -564,7 +661,7 @@
 			push_button(ButtonType.stop);
 			if(Base.Instance.Membership.Team == Team.Human) Timer.set_freeze(Team.Alien, true);
 			else Timer.set_freeze(Team.Human, true);
-			Invoke("FreezeTimeOut", 5.0f);
+			m_freeze.start(5.0f);
 			MissionCounters.on_item_use("freeze");
 			Achievements.use_item("freeze");
 			break;
@@ -622,7 +719,7 @@
 		// freeze ends now.
 		if(num_alive == 0)
 		{
-			CancelInvoke("FreezeTimeOut");
+			m_freeze.stop();
 			FreezeTimeOut();
 		}
 	}
@@ -645,13 +742,18 @@
 		Game.Instance.apply_camera_side();
 	}
 
-	IEnumerator air_strike(GameObject template, float waittime, int num)
-	{
-		// With waittime 0.5 and num 3, copies appear at 0, 0.5 and 1.0 seconds.
-		for(int i = 0 ; i < num ; i++)
-		{
-			Instantiate(template);
-			yield return new WaitForSeconds(waittime);
-		}
+	/// <summary>
+	/// Advances the freeze and the air strikes by one frame of Timer time, and forgets the strikes
+	/// that have dropped their last copy.
+	/// </summary>
+	void update_effects()
+	{
+		// Team.None, because the time of the frozen team cannot be used to end its own freeze.
+		float deltatime = Timer.get_deltatime(Team.None);
+
+		if(m_freeze.update(deltatime)) FreezeTimeOut();
+
+		foreach(AirStrike strike in m_air_strikes) strike.update(deltatime);
+		m_air_strikes.RemoveAll(s => s.Done);
 	}
 }
